A city-captured notification loses its whole description once the captured city no longer exists, for example after it is destroyed. Players opening it later should still read which city fell and to whom, using the name the city had when it was captured.

FormatDescription finds the city only through the repository, using CityGuid. When TryGetValue misses, city stays null, the condition on city fails and the method falls through to its empty result. NotificationPanelCityCaptured puts that result straight into its description text, so a player who opens the notification late sees a blank description. Yet the conqueror is still available from the raised event; the only thing missing is the city's name, because LoadEvent keeps nothing of the city but its GUID.

I want LoadEvent to record LocalizedName next to the GUID, while the city is certainly at hand. The other route is to read the name from the event's City when the text is needed, but that relies on a removed city object still answering LocalizedName properly, which I would have to check. A string taken at capture has no such dependency. The live city keeps precedence, so a city renamed after capture still appears under its current name while it is in the repository. If it is renamed and then removed, the text goes back to the capture-time name, which suits a message about the capture.

The final condition now tests CityGuid.IsValid instead of city. CityGuid has a private setter and is assigned in LoadEvent together with the name, so a notification that never loaded still gives an empty description, as does one without a conqueror. The header comment says that only the GUID is kept and that a missing city yields empty text; both statements become false and need rewording.

Take a localized format of "{0} captured by {1}", a city named Aldor and a conqueror named Vessa. With Aldor in the repository, the result is "Aldor captured by Vessa" both now and afterwards. With Aldor gone, the present code returns an empty string and the new code returns "Aldor captured by Vessa". A test should pin down both cases, plus the rename while the city exists and the notification that never loaded.

@@ -1,8 +1,8 @@
 /*
  * Mid-priority notification for a captured city. The constructor resolves the entity repository
- * from the running game, and LoadEvent keeps only the city's GUID. FormatDescription looks the
- * city up by that GUID when text is needed and combines its name with the conqueror's. A city no
- * longer in the repository yields empty text.
+ * from the running game, and LoadEvent keeps the city's GUID and its name at capture time.
+ * FormatDescription looks the city up by that GUID when text is needed and combines its name with
+ * the conqueror's. A city no longer in the repository is described by the name kept at capture.
  */
 using Cyrotor.Unity.Event;
 using Cyrotor.Unity.Gui;
@@ -28,6 +28,9 @@
 
 	public GameEntityGUID CityGuid { get; private set; }
 
+	// Set together with CityGuid, for use once the city has left the repository.
+	private string CapturedCityName { get; set; }
+
 	public override string FormatDescription(string baseFormat, IGuiService guiService)
 	{
 		EventCityCaptured eventCityCaptured = base.RaisedEvent as EventCityCaptured;
@@ -39,10 +42,12 @@
 		{
 			city = (gameEntity as City);
 		}
-		if (city != null && eventCityCaptured != null && eventCityCaptured.Conqueror != null)
+		if (this.CityGuid.IsValid && eventCityCaptured != null && eventCityCaptured.Conqueror != null)
 		{
+			// The live city wins, so a later renaming shows as long as the city exists.
+			string cityName = (city != null) ? city.LocalizedName : this.CapturedCityName;
 			// {0} receives the city's localized name and {1} the conqueror's.
-			return string.Format(AgeLocalizer.Instance.LocalizeString(baseFormat), new object[2] { city.LocalizedName, eventCityCaptured.Conqueror.LocalizedName });
+			return string.Format(AgeLocalizer.Instance.LocalizeString(baseFormat), new object[2] { cityName, eventCityCaptured.Conqueror.LocalizedName });
 		}
 		return string.Empty;
 	}
@@ -57,6 +62,8 @@
 			if (eventCityCaptured.Conqueror != null)
 			{
 				this.CityGuid = eventCityCaptured.City.GUID;
+				// The city may be gone by the time the description is read.
+				this.CapturedCityName = eventCityCaptured.City.LocalizedName;
 				return true;
 			}
 			return false;
